Enemy gates run slower than their horde config says, and how much slower depends on the frame rate. Each delay is counted from the frame that served the previous spawn, so every late frame pushes back everything after it, and a wait step made of many short delays can last several times its configured length. Gates should keep to the configured times from the moment they start, and a wait step should last its amount times its delay. A slow frame must not release a burst of enemies or swallow a following pause. Gates may therefore finish earlier than today.

The pace of a gate comes from one assignment: after each spawn, nextEnemyTime becomes Time.time plus secondsBetweenEnemies. Time.time is the time of the frame that happens to serve the spawn, not the time at which the spawn was due. The coroutine yields a frame at a time, presumably until the due time is reached, so it nearly always resumes a little late. That lateness goes into the next due time, where it is added to the next lateness, and it never comes back out.

Take a step of ten enemies with a delay of 1 second, on a machine whose frames are 0.3 seconds apart. The first enemy appears at 0 and the next is due at 1, which is served at 1.2. The present line then makes the third due at 2.2, served at 2.4, and the fourth due at 3.4, served at 3.6. The real spacing is 1.2 seconds, and the tenth enemy arrives at 10.8 instead of 9. At a higher frame rate the error is smaller but points the same way, so the same horde is easier on a slower machine, and two gates with different delays slide apart.

Wait steps suffer more. They go through the same assignment and the same countdown, one unit of amount at a time, so each unit costs at least one frame. A step of type "wait" with amount 10 and a delay of 0.1 asks for one second. With frames 0.3 seconds apart it uses a frame per unit and is over at 3.0, three times the configured pause. Nothing is spawned during those units, so there is no reason for them to be tied to frames at all.

The remedy is to count from the due time rather than from the serving frame: nextEnemyTime grows by the delay. In the first example the enemies are due at 0, 1, 2 and 3 and are served at 0, 1.2, 2.1 and 3.0, give or take a frame for float rounding. Each enemy is still late by less than a frame, but the lateness no longer accumulates, and the tenth is due at 9.

This only works if the schedule starts at a sensible point. Init currently sets nextEnemyTime to 0, which is harmless while every assignment starts over from Time.time. With growing due times, a gate started at second 40 would believe it was 40 seconds behind. Init therefore has to set it to Time.time. The first spawn is still due at once, because the due time is not in the future when the coroutine starts.

A plain addition has a weakness when a gate cannot keep up. If the delay is shorter than a frame, or one frame takes very long, the new due time may already be in the past, and the loop would serve several enemies in the same frame, on top of each other at the same gate. The present code avoids that, since its due time always lies a delay ahead of the current frame. I want to keep that property.

One option is to yield after every enemy and let the backlog drain at one per frame. I reject it because the schedule could then fall far behind the real spawns. A hundred enemies at 0.01 seconds followed by a three second pause would, at 0.05 seconds per frame, still be spawning when the pause was already over on paper, and the pause would disappear. Designers use such pauses to separate waves, so losing one is worse than a slow step.

So I carry lateness over only while it is smaller than the delay. If adding the delay leaves the due time at or before Time.time, the gate starts over from the current frame, which is exactly what the present assignment does every time. With a delay of 0.1 and frames of 0.3, the enemy served at 0.3 was due at 0.1; 0.2 is already past, so the next is due at 0.4 and served at 0.6. That is one enemy per frame, as now. The new due time is therefore never later than the one today's rule would give from the same frame, and it still lies ahead of the frame that served the enemy. This small rule goes into its own method, ScheduleAfterEnemy, so the loop stays readable.

Wait steps do not need that safeguard, because passing over them quickly creates nothing. I take such a step in one go: the due time grows by amount times secondsBetweenEnemies, and the counter for the step drops to zero, so the next pass moves on to the following step. The ten short waits above then add one second and end on the frame at 1.2. If a pause is shorter than the lateness it inherits, the loop goes straight to the next step in the same frame, which is safe, because a frame that has just spawned an enemy always leaves the due time in the future.

The end of a gate follows the same schedule. The trace in the loop says that the index passes the end once the last step's delay is used up, and that remains true for both kinds of step. The moment simply comes closer to the configured time. HordeData iterates over the gates of the latest horde type, and if it decides from them when a horde is over, that decision will probably come slightly earlier. That is the wanted result, but it should be checked in play. The public fields of HordeGateEnemies keep their names and types, so existing config data loads as before.

Some comments have to move with the behaviour. The summary at the top speaks of a fixed delay between enemies, which no longer describes how the gap is measured: after a late enemy, the next one can follow after slightly less than the delay. The trace also needs an example with coarse frames, since only that shows the difference between due time and serving time. The two config fields deserve a line each, because amount means something different for a wait step.

A test should pin the total rather than single gaps: with a coarse fixed frame step, the last of ten enemies must arrive within one frame of nine delays after the start. A second should check that a wait of many short units lasts their sum to within a frame. A third should use a delay shorter than a frame and assert that no frame yields two enemies at the gate and that a following pause keeps its full length.

@@ -2,9 +2,10 @@
  * Config-driven enemy hordes: a HordeType maps gate names to HordeGate spawn scripts and may also
  * hold sets. ValidateConfigData checks every horde in ConfigData at boot and logs each failing
  * type without stopping. HordeGate.Init starts a Match coroutine that walks the enemies steps in
- * order, spawning amount enemies per step at the named gate with a fixed delay between them, where
- * "wait" steps only use up time. HordePowerUp waits afterSeconds and then spawns one random
- * power-up away from the player.
+ * order, spawning amount enemies per step at the named gate. Each spawn is due one delay after the
+ * previous one was due, not after the frame that served it, so late frames do not add up and a gate
+ * keeps its configured pace. "wait" steps spawn nothing and use up amount times their delay.
+ * HordePowerUp waits afterSeconds and then spawns one random power-up away from the player.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,13 @@
 
 public class HordeGateEnemies {
 	public string type;
+	/// <summary>
+	/// Number of enemies to spawn; for a wait step, the number of delays to sit out.
+	/// </summary>
 	public int amount;
+	/// <summary>
+	/// Delay that follows each enemy, counted from the time the enemy was due.
+	/// </summary>
 	public float secondsBetweenEnemies;
 	
 	internal static void ValidateData(HordeGateEnemies gateEnemies)
@@ -71,12 +78,18 @@
 	
 	private int currentEnemyArrayIndex;
 	private int numEnemiesLeftForThisIndex;
+	/// <summary>
+	/// Time at which the next spawn or step change is due. The frame that serves it usually comes a
+	/// little later, and that lateness must not leak into the times that follow.
+	/// </summary>
 	private float nextEnemyTime;
 
 	
 	public void Init(string _name){
 		currentEnemyArrayIndex = 0;
-		nextEnemyTime = 0f;
+		// The schedule grows from this moment, so it has to start at the current time: the first
+		// step is due at once and the later ones are counted from here.
+		nextEnemyTime = Time.time;
 		// Reads enemies[0], so Init needs a non-empty array, which validation enforces.
 		numEnemiesLeftForThisIndex = enemies[0].amount;
 		name = _name;
@@ -94,9 +107,11 @@
 				}
 				yield return null;
 			}
-			// Trace with steps [{a,2,1s},{wait,1,3s}] started at t: a spawns at t and t+1; at t+2
+			// Trace with steps [{a,2,1s},{wait,1,3s}] started at t: a is due at t and t+1; at t+2
 			// the index moves to the wait step, nothing spawns and the next time is t+5; at t+5
 			// the index passes the end and the coroutine ends.
+			// With a frame every 0.3s these times are served at t, t+1.2, t+2.1 and t+5.1: each
+			// one is late by less than a frame, and the lateness does not add up.
 			if(numEnemiesLeftForThisIndex <= 0){
 				currentEnemyArrayIndex++;
 				if (currentEnemyArrayIndex >= enemies.Length){
@@ -105,11 +120,30 @@
 				numEnemiesLeftForThisIndex = enemies[currentEnemyArrayIndex].amount;
 			}
 			HordeGateEnemies gateEnemies = enemies[currentEnemyArrayIndex];
-			if (gateEnemies.type != WaitCommand) {
-				Match.Instance.enemyFactory.CreateAtGate (name, gateEnemies.type);
-			}
-			nextEnemyTime = Time.time + gateEnemies.secondsBetweenEnemies;
+			if (gateEnemies.type == WaitCommand) {
+				// Nothing spawns here, so the whole step is taken in one go. Counting its delays
+				// one by one would cost at least a frame for each of them.
+				nextEnemyTime += gateEnemies.amount * gateEnemies.secondsBetweenEnemies;
+				numEnemiesLeftForThisIndex = 0;
+				continue;
+			}
+			Match.Instance.enemyFactory.CreateAtGate (name, gateEnemies.type);
+			ScheduleAfterEnemy (gateEnemies.secondsBetweenEnemies);
 			numEnemiesLeftForThisIndex--;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the due time on by one delay after an enemy was spawned on the current frame.
+	/// The result always lies after the current frame, so a gate never spawns twice in one frame.
+	/// </summary>
+	private void ScheduleAfterEnemy(float delay){
+		nextEnemyTime += delay;
+		if (nextEnemyTime <= Time.time) {
+			// The gate is a whole delay or more behind, because of a long frame or a delay shorter
+			// than a frame. Start over from now: catching up would release a burst of enemies, and
+			// a growing backlog would swallow the next wait step.
+			nextEnemyTime = Time.time + delay;
 		}
 	}
 }
